Reading the terms record copes with Unity Hub rewriting its file by trying a second time after 50 milliseconds, and both figures are fixed. A caller that can afford to wait gets "unknown" whenever a rewrite outlasts that moment, and a caller that must not block still pays the pause. Let whoever constructs the reader choose how many reads are made and how long to wait between them. Anyone who chooses nothing must keep today's two reads and 50 milliseconds. Settings that make no sense, such as no reads or a negative wait, should be refused at construction.

CheckAccepted runs a loop that counts attempts from zero. When a read throws one of the filtered exceptions, the check `attempt > 0` decides whether to give up, and otherwise the thread sleeps for 50 milliseconds and the loop goes round again. That makes two reads at most, with one pause between them, and both numbers are written straight into the method body. The constructor takes only the path, so nobody who builds the reader has a say in either.

The reason for the retry is stated in the method's own remarks: Unity Hub truncates the file and then writes it, so a read can find it empty or half written. How long that window lasts depends on the machine and its disk, not on this class. A fixed 50 milliseconds is a sensible guess for the ordinary case, but it is a guess, and when it is too short the answer is null although the record is about to be perfectly readable. Null is the honest answer there, yet a patient caller would rather wait a little longer.

A timeline makes this concrete. Suppose the file is truncated just before the first read and is complete again 120 milliseconds later. Today the reads fall at roughly 0 and 50 milliseconds, both fail to parse, and the result is null. With four reads allowed and the same 50 millisecond pause, they fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth finds a whole file and returns whatever it says. With the defaults left alone, the result is null exactly as now.

The opposite need is just as real. If the file stays unreadable, for example because access is denied, the present code blocks the calling thread for 50 milliseconds before it returns null. A caller on a thread that must stay responsive may prefer to take the unknown answer at once and ask again later. Allowing a single read covers that: the first failure is also the last, so null comes back and Thread.Sleep is never reached. A zero pause is a different choice and also valid, since it repeats the read immediately.

I add two optional parameters to the primary constructor, after the path. The program builds this class in two ways: one place passes only a path, and another registers the type with the service container. The first compiles unchanged because the new parameters have defaults. The second should be unaffected too, since the path parameter still has no default and the container probably has no plain string to offer, so it keeps falling back to the parameterless constructor. That constructor chains with just a path, so it picks up the same defaults.

I considered a single overall time budget instead of a count and a pause. It reads nicely, but the present behaviour is defined by a number of reads, and a budget would turn "exactly two reads" into something that depends on how slow each read is. Count and pause map directly onto the loop that is already there, which keeps the default behaviour easy to see. I also leave CheckAccepted's signature alone, because it carries inherited documentation from the interface, and patience is a property of the reader rather than of each question put to it.

In the loop I start the counter at one, so that it names the read in progress, and give up when `attempt >= _readAttempts`. With the default of two, the first failure compares 1 with 2 and sleeps, and the second compares 2 with 2 and returns null. That is the same sequence as the old counter at 0 and then 1 against `attempt > 0`. The exception filter stays as it is, so a larger allowance does not widen which failures are retried. A missing file is still read as unknown without throwing, so it uses up no retries and causes no waiting.

The new values need checking, because bad ones would misbehave quietly or late. Zero reads would still make one read, which is not what was asked for. A pause of minus one millisecond is worse: Thread.Sleep takes it as an infinite wait, so a single failed read would hang the caller. Other negative spans, and spans longer than int.MaxValue milliseconds, make Thread.Sleep throw, but only on the rare occasion that a read fails. I therefore reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Two comments stop being true once the figures can vary. The method remarks say it retries once, and the comment above the loop says at most two reads are made. Both need to speak of the allowed number, and the remarks should still state the default so that a reader learns the ordinary behaviour. They also need to keep the promise that a failure is never reported as not accepted, since that still holds after the last read.

Tests should pin the defaults first: a file with broken JSON gives null after one pause, and one repaired in time for the second read gives its real answer. With one read allowed and a very long pause, a broken file should return null promptly, which proves that no sleep happens. With several reads, a file repaired after the second has failed should still yield its answer. Finally, zero reads, a pause of minus one millisecond and a pause beyond the limit should each throw at construction, while a zero pause is accepted.

@@ -11,9 +11,27 @@
 /// The path Unity Hub writes its acceptance record to. Defaults to where it lives under
 /// <see cref="Environment.SpecialFolder.ApplicationData"/>, the current user's own file.
 /// </param>
-public sealed class UnityHubTerms(string? firstTimeSettingsFile) : IUnityHubTerms
+/// <param name="readAttempts">
+/// How many reads to make at most before the answer is given as unknown. Must be at least one; with
+/// one, a failed read is not repeated and no pause is taken. Defaults to two.
+/// </param>
+/// <param name="retryPause">
+/// How long to block the calling thread between a failed read and the next. Must not be negative;
+/// zero repeats the read at once. Defaults to 50 milliseconds when left out or null.
+/// </param>
+public sealed class UnityHubTerms(
+    string? firstTimeSettingsFile,
+    int readAttempts = 2,
+    TimeSpan? retryPause = null) : IUnityHubTerms
 {
+    private static readonly TimeSpan DefaultRetryPause = TimeSpan.FromMilliseconds(50);
+
+    // Thread.Sleep accepts no longer span than this.
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly string? _firstTimeSettingsFile = firstTimeSettingsFile;
+    private readonly int _readAttempts = CheckedReadAttempts(readAttempts);
+    private readonly TimeSpan _retryPause = CheckedRetryPause(retryPause ?? DefaultRetryPause);
 
     public UnityHubTerms()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -23,15 +41,17 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Retries once after a short pause when the file exists but cannot be read on the first try -
+    /// Retries after a pause when the file exists but cannot be read, until the reads allowed at
+    /// construction are used up (by default one retry, 50 milliseconds later) -
     /// Unity Hub rewrites it in place (truncate then write), so a read that lands in that window finds
-    /// it momentarily empty or half written. Any later failure is read as unknown, never as not accepted.
+    /// it momentarily empty or half written. A failure of the last read is read as unknown, never as
+    /// not accepted.
     /// </remarks>
     public bool? CheckAccepted()
     {
-        // At most two reads are made: the first failure sleeps and loops again, and the second
-        // failure returns null.
-        for (var attempt = 0; ; attempt++)
+        // At most _readAttempts reads are made: a failure with reads left sleeps and loops again,
+        // and a failure of the last read returns null.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -39,14 +59,37 @@
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
             {
-                if (attempt > 0)
+                if (attempt >= _readAttempts)
                 {
                     return null;
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(_retryPause);
             }
         }
+    }
+
+    private static int CheckedReadAttempts(int readAttempts)
+    {
+        if (readAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts,
+                "At least one read must be allowed.");
+        }
+
+        return readAttempts;
+    }
+
+    private static TimeSpan CheckedRetryPause(TimeSpan retryPause)
+    {
+        // Thread.Sleep takes minus one millisecond as an endless wait, so no negative span gets through.
+        if (retryPause < TimeSpan.Zero || retryPause > LongestRetryPause)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryPause), retryPause,
+                "The pause must not be negative or longer than a thread can sleep.");
+        }
+
+        return retryPause;
     }
 
     private bool? ReadAccepted()
